Plain fighter states such as Block, Hit and Victory are always entered by snapping straight to the new pose, so every switch pops visibly. There should be a way to blend into a plain state over a short time. Each fighter needs a default blend length that can be tuned in the inspector, and a call should be able to give its own length. A default of zero must keep today's snapping, so nothing changes for existing fighters. Code that checks the current state should be able to count a state that is still being blended into, and to tell whether a blend is still running.

Today `PlayState` hands the name straight to `Animator.Play`, which jumps layer 0 to that state on the next animator update with no blending. The grapple and knock-out states are different. They are reached through parameters, so their transitions come from the controller and can carry their own durations. The plain states have no transitions at all. A fighter that goes from Idle to Block, or from Hit back to Idle, changes pose in a single frame. This class is the only place that plays those states by name, so it is where blending has to be offered.

Unity already has a name-based call that blends: `Animator.CrossFadeInFixedTime(stateName, duration)`. It starts a transition to the named state that lasts the given number of seconds. I prefer the fixed-time variant to `CrossFade`, whose duration is a fraction of the source state's length. With the fractional form, the same fade would last a different time from Idle (1 second in the prefab setup) than from Victory (2 seconds). A fixed time in seconds is what anyone tuning the fighters will expect.

The default lives on the component as a public inspector field, `m_StateFadeDuration`. This follows the `m_` naming that public fighter fields already use elsewhere in the program, such as `m_SpecialMoveId`. It defaults to zero. The existing one-argument `PlayState(stateName)` keeps its signature and forwards to a new two-argument overload with that field. So every current caller, like `anim.PlayState(AnimController.BlockState)`, still compiles. A fighter whose field is left at zero still calls `Animator.Play`, exactly as now. The overload snaps whenever the duration is zero or less. This means a negative inspector value cannot reach the cross-fade, and a caller that must snap on a particular call can pass 0. I considered a global constant instead of a field, but fighters with different rigs probably want different fades.

Blending creates a second need. While a cross-fade runs, `GetCurrentAnimatorStateInfo(0)` still describes the state being left. The target only shows up in `GetNextAnimatorStateInfo(0)` while `IsInTransition(0)` is true. So `IsInState` keeps its present meaning: it answers only for the current state. The player logic relies on that meaning, for example `_leftIdle = !anim.IsInState(AnimController.IdleState)`, and during a fade out of Idle that should stay false until the fade ends. I do not change the one-argument `IsInState`. It forwards to a two-argument version with `includeFadingIn` set to false, so its result is identical. Passing true also accepts the next state while a transition is running. Callers can then ask whether the fighter is already heading into Block without waiting out the blend.

For the same reason I add `IsBlending()`. It simply reports `IsInTransition(0)`. A caller that has to wait for a pose to settle, such as before trusting a state check or starting something timed off the new state, can poll it. It also covers the parameter-driven grapple transitions, which can blend too, so its comment describes blending between two states in general and not only fades started here. It returns false when there is no Animator, matching how `IsInState` already behaves in that case.

Here is an example. Take a fighter in Idle whose `m_StateFadeDuration` is 0 and which calls `PlayState("Block")`. Both before and after the change this reaches `Animator.Play("Block")`. After the next update, `IsInState("Block")` is true and `IsBlending()` is false. Now set the field to 0.15 and make the same call. The new code calls `CrossFadeInFixedTime("Block", 0.15f)`. For roughly the next 0.15 seconds, `IsInState("Idle")` stays true, `IsInState("Block")` is false, `IsInState("Block", true)` is true and `IsBlending()` is true. Once the transition completes, `IsInState("Block")` turns true and the other two report as they would for a snapped state.

Like `Play`, the cross-fade only takes effect on the animator's next update. So none of these queries change in the same frame as the `PlayState` call. That is the same timing callers live with today. Parameter-driven states are untouched: `StartGrapple`, `StopGrapple` and `SetKnockedOut` still only set parameters. The state names and parameters used to build the controllers stay as they are, and so does `GetAttackLength`. The class summary gains a sentence about fading, because it currently says plain states are simply played by name.

A test should pin down a few things. With the field at zero, `PlayState` leaves the animator in the target state after one update and never in a transition. With a positive field or an explicit duration, the animator is in transition after one update, with the next state matching the requested name. During that transition the one-argument `IsInState` reports the source state only, while the `includeFadingIn` form also accepts the target. A negative explicit duration should behave like zero. `IsBlending()` should be false for a fighter without an Animator, just as `IsInState` already is.

@@ -7,6 +7,8 @@
 	/// Drives the fighter's Animator. Plain states are played by name; the grapple states are
 	/// selected by the "Grapple", "IsVictim" and "SpecialMoveID" parameters and the knock out by
 	/// "IsKnockedOut", so the StateMachineBehaviours on them run on entry and exit.
+	/// Plain states can be cross-faded into over a fixed time; m_StateFadeDuration is the default,
+	/// and zero keeps the old instant switch.
 	/// </summary>
 	public class AnimController : MonoBehaviour
 	{
@@ -30,6 +32,10 @@
 		#endregion
 
 		Animator _animator;
+
+		/// <summary>Seconds a plain state takes to blend in when played without an explicit fade. Zero snaps to the state.</summary>
+		[Tooltip("Seconds a plain state takes to blend in when played without an explicit fade. Zero snaps to the state.")]
+		public float m_StateFadeDuration = 0f;
 
 		public Animator Animator { get { if (_animator == null) _animator = GetComponent<Animator>(); return _animator; } }
 
@@ -60,14 +66,31 @@
 		#endregion
 
 		#region States
+		/// <summary>Plays a plain state, blending into it over m_StateFadeDuration seconds (snapping when that is zero).</summary>
 		public void PlayState(string stateName)
 		{
-			if (Animator) Animator.Play(stateName);
+			PlayState(stateName, m_StateFadeDuration);
+		}
+
+		/// <summary>Plays a plain state, blending into it over fadeDuration seconds; zero or less snaps to it.</summary>
+		public void PlayState(string stateName, float fadeDuration)
+		{
+			if (!Animator) return;
+			if (fadeDuration > 0f) Animator.CrossFadeInFixedTime(stateName, fadeDuration);
+			else Animator.Play(stateName);
 		}
 
 		public bool IsInState(string stateName)
 		{
-			return Animator && Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+			return IsInState(stateName, false);
+		}
+
+		/// <summary>Whether layer 0 is in the state; with includeFadingIn, also while a transition or cross-fade into it runs.</summary>
+		public bool IsInState(string stateName, bool includeFadingIn)
+		{
+			if (!Animator) return false;
+			if (Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName)) return true;
+			return includeFadingIn && Animator.IsInTransition(0) && Animator.GetNextAnimatorStateInfo(0).IsName(stateName);
 		}
 
 		/// <summary>Length in seconds of the attack's clip (named like the attack) in this fighter's controller.</summary>
@@ -75,6 +98,12 @@
 		{
 			return System.Array.Find(Animator.runtimeAnimatorController.animationClips, c => c.name == attackType.ToString()).length;
 		}
+
+		/// <summary>Whether layer 0 is blending between two states, e.g. during a cross-fade started by PlayState.</summary>
+		public bool IsBlending()
+		{
+			return Animator && Animator.IsInTransition(0);
+		}
 		#endregion
 	}
 }
